Parsing one file through an IFileParser takes a strict sequence of calls: reset the parser, set the behaviour flags, optionally set the read limit, set the hash, set the target stream, parse, and read the result before the next reset. Each caller has to repeat this order by hand. If one step is missed, state from the previous file leaks into the next: a stale hash, or flags changed by an earlier caller or by the parser itself. There should be a single call that runs the whole lifecycle for one stream, starts from the parser's default behaviours each time, and returns the parsed result.

The interface is mostly a contract written in doc comments. reset() loses the target stream and the hash, but "flags may be maintained". setSHA256 asks callers to set the hash back to null between uses. setBehaviour warns that special parsers such as the MACHO one may set flags from inside the parser, and that those flags will affect a second use on the same thread. getParsedFile must be read after parseFile and before reset. parseFile says the parser should be re-initialized through reset() and given new state before the next use. Every caller has to put these rules together correctly, and the interface offers nothing that does it for them.

The result is a predictable kind of bug. Suppose a caller overrides BEHAVIOUR.PARSE_CERTIFICATES to false for file A. For file B it only calls reset, setTargetStream and parseFile. File B is then parsed with certificates off, because reset is allowed to keep flags. The same happens when the parser flipped a flag on its own during file A. A caller that forgets reset entirely also keeps A's hash. FileParserBase.setSHA256 pushes the hash into getParsedFile().getParseResult() whenever hasResults() is true, so B's result can end up labelled with A's SHA256.

I want one place that encodes the documented order. I cannot add new abstract members to IFileParser. FileParserBase implements the interface directly and would stop compiling, and I do not want to rely on default interface methods. An extension class in the same file, in the sydaro.parsers namespace, is the better fit. It uses only members the interface already guarantees, so it works for FileParserBase and for any other implementation without touching them.

I add two extension methods. The first, restoreBehaviours, takes getDefaultConfigClone(), writes every default back with setBehaviour, and then applies an optional override dictionary on top. This is the approach the setBehaviour comment already recommends: read defaults from the clone and change the live flags through setBehaviour. Keys the parser does not map are no problem, because setBehaviour is documented to ignore them. I still check the defaults clone and the overrides for null before looping, since an empty configuration is a plausible return.

The second, parseStream, takes the stream, the hash, the overrides and an optional slurp limit. It then calls reset, restoreBehaviours, setMaxFileSlurp (only when a limit is given, so a null leaves the parser's own setting alone), setSHA256, setTargetStream and parseFile, and returns getParsedFile(). The hash goes in before parseFile because the setSHA256 comment says it may trigger special processing in parsers such as the OLE one. Setting it afterwards would only label the result. The reset happens at the start, not at the end. getParsedFile's comment says reset drops the parsed state, so resetting after the parse could empty the object I am about to return. Leaving the parser unreset means the result stays readable until the next call, and that next call resets first anyway.

Two examples. Today, a parser used for file A with PARSE_CERTIFICATES set to false, then for file B with only setTargetStream and parseFile, parses B with certificates off and possibly with A's hash. With parseStream(streamB, shaB, null, null), the parser is reset, PARSE_CERTIFICATES returns to whatever getDefaultConfigClone holds, the hash is shaB, and B's result carries shaB. If file B is instead passed an override dictionary with PARSE_CERTIFICATES mapped to false, that override wins over the default for B only. A later call without overrides goes back to the default.

Edge cases. If parseFile throws, the exception propagates unchanged. The parser may be left half-filled, but the next parseStream call resets before doing anything, so nothing carries over. A null stream is passed straight to setTargetStream. The contract already says an unset or empty stream means nothing to do and yields the parser's default object, so I keep that behaviour. The interface promises not to move the stream's position, and parseStream does not touch the stream itself, so that guarantee holds. A null hash is passed through, which is the "set back to null" state the setSHA256 comment asks for.

Nothing else in the program has to change. The existing members keep their signatures. FileParserBase still satisfies the interface. The reflection check in ParseResult looks up the interface by name, and "IFileParser" is unchanged. I also extend the doc comments on reset, setSHA256, getParsedFile and parseFile, so each one says what parseStream does at that stage. A reader of the contract then finds the helper where the manual sequence is described.

A test should check that, after an override of one behaviour in one parseStream call, a second call without overrides sees getBehaviour return the default value. It should check that the hash passed to the second call, and not the first, is what getSHA256 returns. It should check that the returned parsed file is still non-null after parseStream returns. It should check that passing no slurp limit leaves a limit set earlier through setMaxFileSlurp in effect. Finally, it should check that an exception thrown by parseFile does not stop a following parseStream call from producing a clean result.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Reset all state in the parser. This should be called after the parsed file is requested.
         /// The target stream (including length) and hash should be lost as a result of this function.
-        /// Flags may be maintained but should be used with caution.
+        /// Flags may be maintained but should be used with caution. The parseStream extension in
+        /// FileParserLifecycle calls reset first and then restores the default behaviours, so flags left
+        /// over from a previous file do not leak into the next one.
         /// </summary>
         void reset();
 
@@ -47,7 +49,8 @@
         /// as the MLFeatures object, and will be used for logging purposes. It may or may not trigger
         /// special processing in special parsers (such as the OLEParser). Please be sure to set back to
         /// to null between uses, and remember to set again if using touchups parser as these are entirely
-        /// dependent upon that parser's results.
+        /// dependent upon that parser's results. parseStream sets the hash after its reset and before
+        /// parseFile, so special parsers see it during parsing.
         /// </summary>
         void setSHA256( byte[] sha );
 
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Read the result after parseFile and before reset, because reset drops the parsed state.
+        /// parseStream returns this value and does not reset afterwards, so it stays readable until the
+        /// next call.
         /// </summary>
         IParsedFile getParsedFile();
 
@@ -74,7 +79,7 @@
         /// Heavy operation. This may throw exceptions or silently succeed or some combination thereof. This
         /// method will attempt to parse whatever settings have been supplied. After the parsing has been done
         /// no state is guaranteed to remain, this parser should be re-initialized via the reset() method and
-        /// new state provided.
+        /// new state provided. parseStream performs that re-initialization before every parse.
         /// </summary>
         void parseFile();
 
@@ -84,4 +89,54 @@
         byte[] getSHA256();
     }
 
+    /// <summary>
+    /// Drives an IFileParser through the documented lifecycle in one call: reset, behaviours, read limit,
+    /// hash, target stream, parse. The parsed file is returned and stays readable until the next reset.
+    /// </summary>
+    public static class FileParserLifecycle
+    {
+        /// <summary>
+        /// Puts every default behaviour back on the parser, then applies the given overrides on top.
+        /// Behaviours the parser does not map are ignored by setBehaviour, so passing them is harmless.
+        /// </summary>
+        public static void restoreBehaviours( this IFileParser parser, Dictionary<FileParserBase.BEHAVIOUR, bool> overrides )
+        {
+            Dictionary<FileParserBase.BEHAVIOUR, bool> defaults = parser.getDefaultConfigClone();
+            if ( defaults != null )
+            {
+                foreach ( KeyValuePair<FileParserBase.BEHAVIOUR, bool> entry in defaults )
+                {
+                    parser.setBehaviour( entry.Key, entry.Value );
+                }
+            }
+            if ( overrides != null )
+            {
+                foreach ( KeyValuePair<FileParserBase.BEHAVIOUR, bool> entry in overrides )
+                {
+                    parser.setBehaviour( entry.Key, entry.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the parser, restores default behaviours plus overrides, sets the read limit when one is
+        /// given, sets the hash and target stream, parses, and returns the parsed file. Exceptions from
+        /// parseFile propagate; the next call resets before doing anything, so no state carries over.
+        /// </summary>
+        public static IParsedFile parseStream( this IFileParser parser, Stream stream, byte[] sha,
+            Dictionary<FileParserBase.BEHAVIOUR, bool> overrides, int? maxBytesToAutoRead )
+        {
+            parser.reset();
+            parser.restoreBehaviours( overrides );
+            if ( maxBytesToAutoRead.HasValue )
+            {
+                parser.setMaxFileSlurp( maxBytesToAutoRead.Value );
+            }
+            parser.setSHA256( sha );
+            parser.setTargetStream( stream );
+            parser.parseFile();
+            return parser.getParsedFile();
+        }
+    }
+
 }
